In the list where a player picks a clan to join, a full clan looks the same as one with free places. The only clue is in the member numbers, so players open clans they cannot enter. Where joining is possible, full clans should stand out by the colour of their member count, and designers should be able to set that colour. Lists without joining should keep their look.

A row's colours must also always match the clan it shows now. Today, a row that once showed the player's own clan stays highlighted when it is filled with another clan.

Initialise writes the member count as plain text, playerCount, then " / ", then maxPlayerCount, and does nothing else with those two numbers. It also receives bCanJoin and keeps it, but in this class that flag only travels on to the info popup when the row is clicked. So the row already holds everything needed to tell the player that a clan is full, and it never uses it.

The second problem is in the highlight. The background is tinted with clanHighlightColor when the player's clanID equals the clan's, and there is no other branch. Nothing puts the earlier colour back, so the tint depends on what the row showed before and not only on the present clan. If the lists create a fresh row per clan, which is probably so, this does not show yet. A second state colour written in the same one-way style would double the flaw, so I want both colours decided in full on every Initialise.

To restore a colour I have to know it. The member text and the background carry whatever the designer gave them in the prefab, so I read both once, before the first tint, and keep them. Awake would be the usual place, but a row can be initialised while its object is still inactive, and then Awake has not run and the stored colours would be empty. Reading them at the start of colouring inside Initialise, guarded by a bool, works in either order. Asking designers for two more "normal" colours would be the alternative, but that duplicates what the prefab already says and would change existing rows until somebody filled them in.

The full mark depends on bCanJoin. The clan selection passes true for it, and the global leaderboard passes false along with a null join callback. On a leaderboard a full clan is nothing to warn about, so those rows keep their ordinary member colour. I leave the click alone: a full clan's row still opens the info popup with the same arguments, because a player may want to look at the clan anyway, and whether a join is accepted is for the popup and the join callback to settle.

Take a clan with 50 of 50 members, initialised with bCanJoin true. Today the text reads "50 / 50" in the prefab's colour, exactly as "12 / 50" does. Afterwards "50 / 50" takes the full colour and "12 / 50" the prefab's. With bCanJoin false, "50 / 50" keeps the prefab's colour. For the highlight, take a row with a white background that first shows the player's own clan and is then initialised with a different one: today the second clan sits on the highlight colour, and afterwards the background is white again.

Two edges need care. If a clan arrives with a maximum of 0, a bare comparison would call "0 / 0" full, so I only treat a clan as full when its maximum is above zero. A count above the maximum, say 51 of 50, still counts as full, hence greater-or-equal. The highlight background stays optional, so both reading and setting its colour must check for null, and the player profile should still be consulted only when there is a background to tint.

The full colour becomes a serialized field that starts as red. Prefabs saved without a value for it take that default, so the mark works before anyone touches them, and a designer can pick something that suits the list. Both counts are compared as numbers, and they are probably plain integers in ClanData. The signature of Initialise stays as it is, so both callers compile unchanged.

A test should initialise one row several times in sequence: own clan and then a foreign one, full and then open, full with bCanJoin true and then false, checking the colours after each call. It should also cover a maximum of 0 and a row without a highlight background.

@@ -2,7 +2,8 @@
  * Shows one clan as a row in a list. Initialise copies name, trophies, member count, emblem, rank
  * and level from a ClanData into the row's fields, and keeps the data, the info popup and the join
  * callback. OnClick later hands those kept values to the info popup, so Initialise has to run
- * before the row can be clicked.
+ * before the row can be clicked. A row may be initialised again for another clan: its colours are
+ * chosen anew on every call, starting from the ones it had before the first call.
  */
 using GameSparks.Core;
 using System;
@@ -31,6 +32,12 @@
   private Image clanHighlightBG;
   [SerializeField]
   private Color clanHighlightColor;
+  [SerializeField]
+  private Color clanFullColor = Color.red;
+  // The colours set in the prefab, kept so that a tint can be taken back.
+  private Color defaultMemberColor;
+  private Color defaultHighlightColor;
+  private bool bDefaultColorsStored;
   private bool bCanJoin;
 
   public void Initialise(ClanData data, ClanInfoPopup infoPopup, Action<string> joinFunction, bool bCanJoin = true, bool bShowRank = true)
@@ -42,10 +49,9 @@
     this.clanNameTF.text = data.clanName;
     this.clanTrophiesTF.text = data.trophies.ToString();
     this.clanMemberTF.text = data.playerCount.ToString() + " / " + data.maxPlayerCount.ToString();
-    // The highlight background is optional. It is tinted only when the player's own clanID equals
-    // this clan's ID.
-    if ((UnityEngine.Object) this.clanHighlightBG != (UnityEngine.Object) null && GlobalAppData.instance.playerProfile.clanID == data.clanID)
-      this.clanHighlightBG.color = this.clanHighlightColor;
+    this.StoreDefaultColors();
+    this.RefreshMemberColor();
+    this.RefreshHighlight();
     this.clanEmblem.gameObject.SetActive(true);
     this.clanEmblem.sprite = ClanData.GetClanEmblem(data.emblemID);
     if ((UnityEngine.Object) this.clanRankTF != (UnityEngine.Object) null)
@@ -60,6 +66,34 @@
     this.clanHQLevel.text = data.clanLevel.ToString();
   }
 
+  // Runs from Initialise and not from Awake, because a row can be initialised while inactive.
+  private void StoreDefaultColors()
+  {
+    if (this.bDefaultColorsStored)
+      return;
+    this.defaultMemberColor = this.clanMemberTF.color;
+    if ((UnityEngine.Object) this.clanHighlightBG != (UnityEngine.Object) null)
+      this.defaultHighlightColor = this.clanHighlightBG.color;
+    this.bDefaultColorsStored = true;
+  }
+
+  // Marks a full clan, but only where the player could join. A maximum of zero is not full.
+  private void RefreshMemberColor()
+  {
+    bool bIsFull = this.data.maxPlayerCount > 0 && this.data.playerCount >= this.data.maxPlayerCount;
+    this.clanMemberTF.color = this.bCanJoin && bIsFull ? this.clanFullColor : this.defaultMemberColor;
+  }
+
+  // The highlight background is optional. It is tinted only when the player's own clanID equals
+  // this clan's ID, and otherwise gets its default colour back.
+  private void RefreshHighlight()
+  {
+    if ((UnityEngine.Object) this.clanHighlightBG == (UnityEngine.Object) null)
+      return;
+    bool bIsOwnClan = GlobalAppData.instance.playerProfile.clanID == this.data.clanID;
+    this.clanHighlightBG.color = bIsOwnClan ? this.clanHighlightColor : this.defaultHighlightColor;
+  }
+
   public void OnClick()
   {
     this.infoPopup.Initialise(this.data, this.bCanJoin, this.joinFunction);
